Working out the date of a match costs far more than it should when back-to-back days are not allowed. For each date considered, the full list of unplayed matches of both teams is searched again for the day before, the day itself and the day after. Further searches around each clashing match produce an answer that nothing uses. With long calendars and many matches to place, this adds up. Please make scheduling do markedly less work per date examined, while every match still ends up on exactly the same date as today and callers change nothing.

The cost sits in how often a team's list is read. When `_peutOnJouer2JoursDeSuite` is false, `DeterminerDateDuMatch` makes six calls to `EstCeQueLEquipeJoueACetteDate`: three days for the home team and three for the away team. Each call starts again at the head of that team's list. The three days are adjacent and the list is the same, so two of the three readings per team only repeat the first with another day in mind.

The same pattern sits inside the loop of `RechercherUnDecalageDesMatchsVoisins`, where it hurts more. Every rejected candidate leads to another six lookups around the next offset, and the loop goes on while the offset is at most `_delaiMaxApres`. Callers pass 7, 10 or 15 for that limit, and the NCAA regular season always asks for no consecutive days, so a crowded calendar can go through this block several times for a single match.

The lookup itself is also heavier than it needs to be. It builds a `Where` with a lambda capturing `date_a_chercher`, which means a closure, a delegate and an iterator on each call. For each match it then compares `Day`, and `Month` and `Year` if the earlier parts agree. Each of those properties is a separate calendar computation, and the ones on the searched date are redone for every element although that date never changes during the scan.

Then there is work that serves no purpose at all. `TesterSiLeMatchPeutEtreDecale` makes up to four lookups, at `jour_test` and `jour_test_2` for both teams of the neighbour, only to decide whether to lower `tousLesMatchsPeuventEtreDecalesFacilement`. Both callers declare that flag, pass it down by reference and never consult it. What they act on is `tousLesMatchsPeuventEtreDecales`, and only the priority comparison lowers that one.

So I want two things: read each team's list once per date examined, and stop computing the unused answer. For the first I add a private method, `RechercherLesMatchsAutourDeLaDate`, that goes through one list and hands back the matches of the day before, the day and the day after. The entry point and the candidate loop each call it twice, once per team, in place of six lookups. `EstCeQueLEquipeJoueACetteDate` stays for anyone who needs a single day.

The obvious alternative is an index from day to match for each team, which would avoid the scan altogether. I decide against it because the key would be `DateDuMatch`, and that is a mutable property of objects that are probably shared with the rest of the calendar. Moving a match probably goes through `Calendrier_SVC`, so the index would have to follow changes made elsewhere. A stale entry would put two matches on the same day without any error. Reading the current date on each pass keeps the lists as the only truth.

The result must not depend on the new way of reading. Today `FirstOrDefault` returns the first match in list order for a given day. The single pass keeps that rule by filling each of the three results only while it is still null, so a second match on the same day is ignored exactly as it is now. That matters because the identity of the match found decides which one is compared, moved or deleted afterwards.

Time of day needs care. Suppose the match to place is on 10 March at 18:00 and a neighbour is on 9 March at 20:30. The present code compares calendar parts and finds it as the day before. A plain subtraction gives minus 21.5 hours, whose `Days` is 0, which would wrongly make it a clash on the day itself. I therefore take `.Date` on both sides first. The difference is then a whole number of days, here -1, and month and year ends need no special handling.

Take an example for the cost. The home team has 40 unplayed matches, the twentieth of them on the day after, and the away team has 30, none near the date. Today the home lookups examine 40, 40 and 20 matches and the away lookups 30 three times, 190 in all. With one pass per team it is 40 plus 30, so 70. Both versions end with the same `matchHomeLendemain` and five nulls.

The pass does not stop early, because a match on any of the three days may sit at the end of the list. A single lookup that finds its day near the head can therefore be shorter than a full pass. But three lookups per team are needed at both places anyway, and any day without a match already forces a complete scan today. One reading with a cheap subtraction per element is the better trade, and I see no reason to complicate the loop with an exit condition.

In `TesterSiLeMatchPeutEtreDecale` I drop the second flag, the two day parameters and the four lookups. With `priorite` at 2 and a neighbour at 2, the present code leaves `tousLesMatchsPeuventEtreDecales` true and then scans up to four times; afterwards it leaves it true and scans nothing. With a neighbour at 3 the flag becomes false in both cases. The method is private, so the shorter signature concerns only this class, and any forgotten read of the removed flag would fail to compile.

I do keep the two lazy loads in that method, although the lookups that followed them disappear. A loaded list is a snapshot of the moment it is requested, and letting another call load it later, perhaps after something has moved, could give different contents. That is probably harmless, but this work is meant to change cost and not outcomes. The new pass also loads an unknown team itself, home before away, in the same order as the lookups it replaces.

For `EstCeQueLEquipeJoueACetteDate` I replace the query with a plain loop comparing `DateDuMatch.Date` with the searched day, computed once. It returns the first hit and null otherwise, which is what the query gives. Whatever still asks about a single day gets the cheaper comparison for free, with no allocation per call. The comments that speak of six lookups, of tested moves and of two flags have to follow, since they would otherwise describe behaviour that is gone.

Tests should pin outcomes rather than speed. I would want a neighbour late in the evening before an early match, a pair across 31 December and 1 January, two matches of one team on the same day to fix which one is picked, and a neighbour of equal priority next to one of higher priority. A search that rejects several offsets before succeeding should also land on the same date as it does today.

@@ -149,19 +149,15 @@
 
                 if (!_peutOnJouer2JoursDeSuite)
                 {
-                    DateTime veille = cm.DateDuMatch.AddDays(-1);
-                    DateTime lendemain = cm.DateDuMatch.AddDays(1);
-                    // The six lookups cover both teams on the day before, day J and the day after.
-                    // Each returns the first match found in the team's list, so at most one clash
-                    // per team and day is considered.
-                    CalendrierMatch matchHomeDayJ = EstCeQueLEquipeJoueACetteDate(cm.EquipeHome, cm.DateDuMatch);
-                    CalendrierMatch matchAwayDayJ = EstCeQueLEquipeJoueACetteDate(cm.EquipeAway, cm.DateDuMatch);
-                    CalendrierMatch matchHomeVeille = EstCeQueLEquipeJoueACetteDate(cm.EquipeHome, veille);
-                    CalendrierMatch matchHomeLendemain = EstCeQueLEquipeJoueACetteDate(cm.EquipeHome, lendemain);
-                    CalendrierMatch matchAwayVeille = EstCeQueLEquipeJoueACetteDate(cm.EquipeAway, veille);
-                    CalendrierMatch matchAwayLendemain = EstCeQueLEquipeJoueACetteDate(cm.EquipeAway, lendemain);
-
-                    // If none of the six lookups finds a match, the date is kept unchanged.
+                    // One pass over each team's list covers the day before, day J and the day after.
+                    // Only the first match found for a day is kept, so at most one clash per team
+                    // and day is considered.
+                    CalendrierMatch matchHomeVeille, matchHomeDayJ, matchHomeLendemain;
+                    CalendrierMatch matchAwayVeille, matchAwayDayJ, matchAwayLendemain;
+                    RechercherLesMatchsAutourDeLaDate(cm.EquipeHome, cm.DateDuMatch, out matchHomeVeille, out matchHomeDayJ, out matchHomeLendemain);
+                    RechercherLesMatchsAutourDeLaDate(cm.EquipeAway, cm.DateDuMatch, out matchAwayVeille, out matchAwayDayJ, out matchAwayLendemain);
+
+                    // If neither team has a match on any of the three days, the date is kept unchanged.
                     if (matchAwayLendemain != null || matchHomeLendemain != null || matchAwayVeille != null || matchHomeVeille != null || matchAwayDayJ != null || matchHomeDayJ != null)
                     {
                         // Si aucun des deux rivaux ne joue le jour J, on peut faire jouer directement les deux équipes le jour J
@@ -293,13 +289,10 @@
             byte priorite_max = 0;
             byte priorite = 0;
             bool tousLesMatchsPeuventEtreDecales = true;
-            bool tousLesMatchsPeuventEtreDecalesFacilement = true;
-            // Only the priority test inside TesterSiLeMatchPeutEtreDecale changes
-            // tousLesMatchsPeuventEtreDecales; the checks at +2 and +3 days affect only the second
-            // flag.
-            TesterSiLeMatchPeutEtreDecale(matchHomeDayJ, priorite_match, 2, 3, ref tousLesMatchsPeuventEtreDecales, ref tousLesMatchsPeuventEtreDecalesFacilement);
+            // The flag is lowered only by a day-J rival that outranks cm.
+            TesterSiLeMatchPeutEtreDecale(matchHomeDayJ, priorite_match, ref tousLesMatchsPeuventEtreDecales);
             if (tousLesMatchsPeuventEtreDecales)
-                TesterSiLeMatchPeutEtreDecale(matchAwayDayJ, priorite_match, 2, 3, ref tousLesMatchsPeuventEtreDecales, ref tousLesMatchsPeuventEtreDecalesFacilement);
+                TesterSiLeMatchPeutEtreDecale(matchAwayDayJ, priorite_match, ref tousLesMatchsPeuventEtreDecales);
             // priorite_max becomes the highest priority among the day-J rivals, and stays 0 when
             // none has a competition.
             if (matchHomeDayJ != null && (priorite = RechercherLaPrioriteDumatch(matchHomeDayJ)) > priorite_max)
@@ -364,17 +357,15 @@
             while (!dateTrouvee && nb_jours_a_ajouter <= _delaiMaxApres)
             {
                 bool tousLesMatchsPeuventEtreDecales = true;
-                bool tousLesMatchsPeuventEtreDecalesFacilement = true;
-                // Day-before matches are tested for a move one day earlier and day-after matches
-                // for a move one day later; the chain stops at the first neighbour that outranks
-                // cm.
-                TesterSiLeMatchPeutEtreDecale(matchHomeVeille, priorite_match, -1, -2, ref tousLesMatchsPeuventEtreDecales, ref tousLesMatchsPeuventEtreDecalesFacilement);
+                // A neighbour can be moved unless it outranks cm; the chain stops at the first one
+                // that does.
+                TesterSiLeMatchPeutEtreDecale(matchHomeVeille, priorite_match, ref tousLesMatchsPeuventEtreDecales);
                 if (tousLesMatchsPeuventEtreDecales)
-                    TesterSiLeMatchPeutEtreDecale(matchAwayVeille, priorite_match, -1, -2, ref tousLesMatchsPeuventEtreDecales, ref tousLesMatchsPeuventEtreDecalesFacilement);
+                    TesterSiLeMatchPeutEtreDecale(matchAwayVeille, priorite_match, ref tousLesMatchsPeuventEtreDecales);
                 if (tousLesMatchsPeuventEtreDecales)
-                    TesterSiLeMatchPeutEtreDecale(matchHomeLendemain, priorite_match, 1, 2, ref tousLesMatchsPeuventEtreDecales, ref tousLesMatchsPeuventEtreDecalesFacilement);
+                    TesterSiLeMatchPeutEtreDecale(matchHomeLendemain, priorite_match, ref tousLesMatchsPeuventEtreDecales);
                 if (tousLesMatchsPeuventEtreDecales)
-                    TesterSiLeMatchPeutEtreDecale(matchAwayLendemain, priorite_match, 1, 2, ref tousLesMatchsPeuventEtreDecales, ref tousLesMatchsPeuventEtreDecalesFacilement);
+                    TesterSiLeMatchPeutEtreDecale(matchAwayLendemain, priorite_match, ref tousLesMatchsPeuventEtreDecales);
 
                 // On the first pass matchHomeJour and matchAwayJour are null, so day J itself is
                 // not tested here; clashes on day J are dealt with in
@@ -408,14 +399,9 @@
                     dateDOrigine = false;
                     // The neighbours are looked up around the candidate date. The next loop pass
                     // checks these neighbours, and on success the match moves to that offset.
-                    DateTime veille = cm.DateDuMatch.AddDays(nb_jours_a_ajouter - 1);
-                    DateTime lendemain = cm.DateDuMatch.AddDays(nb_jours_a_ajouter + 1);
-                    matchHomeVeille = EstCeQueLEquipeJoueACetteDate(cm.EquipeHome, veille);
-                    matchHomeLendemain = EstCeQueLEquipeJoueACetteDate(cm.EquipeHome, lendemain);
-                    matchAwayVeille = EstCeQueLEquipeJoueACetteDate(cm.EquipeAway, veille);
-                    matchAwayLendemain = EstCeQueLEquipeJoueACetteDate(cm.EquipeAway, lendemain);
-                    matchHomeJour = EstCeQueLEquipeJoueACetteDate(cm.EquipeHome, cm.DateDuMatch.AddDays(nb_jours_a_ajouter));
-                    matchAwayJour = EstCeQueLEquipeJoueACetteDate(cm.EquipeAway, cm.DateDuMatch.AddDays(nb_jours_a_ajouter));
+                    DateTime dateCandidate = cm.DateDuMatch.AddDays(nb_jours_a_ajouter);
+                    RechercherLesMatchsAutourDeLaDate(cm.EquipeHome, dateCandidate, out matchHomeVeille, out matchHomeJour, out matchHomeLendemain);
+                    RechercherLesMatchsAutourDeLaDate(cm.EquipeAway, dateCandidate, out matchAwayVeille, out matchAwayJour, out matchAwayLendemain);
                 }
             }
             return dateTrouvee;
@@ -484,12 +470,11 @@
 
         /// <summary>
         /// Lowers tousLesMatchsPeuventEtreDecales when the match outranks priorite. Otherwise it
-        /// checks both teams of the match at jour_test and jour_test_2 days from its date, and
-        /// lowers tousLesMatchsPeuventEtreDecalesFacilement if any of those days holds a
-        /// non-deletable match. A null match changes neither flag. Flags are only ever set to false
-        /// here, so callers start them at true and chain calls.
-        /// </summary>
-        private void TesterSiLeMatchPeutEtreDecale(CalendrierMatch match, byte priorite, int jour_test, int jour_test_2, ref bool tousLesMatchsPeuventEtreDecales, ref bool tousLesMatchsPeuventEtreDecalesFacilement)
+        /// only makes sure that the lists of both teams of the match are loaded. A null match
+        /// changes nothing. The flag is only ever set to false here, so callers start it at true
+        /// and chain calls.
+        /// </summary>
+        private void TesterSiLeMatchPeutEtreDecale(CalendrierMatch match, byte priorite, ref bool tousLesMatchsPeuventEtreDecales)
         {
             if (match != null)
             {
@@ -497,23 +482,12 @@
                     tousLesMatchsPeuventEtreDecales = false;
                 else
                 {
-                    CalendrierMatch matchMock = null;
                     // The match's teams may be outside the constructor's teams, so their unplayed
                     // matches are loaded here if missing.
                     if (!_matchs.ContainsKey(match.EquipeHome))
                         _matchs.Add(match.EquipeHome, Calendrier_SVC.RechercherTousLesMatchsNonJouesDesEquipes(new List<int>() { match.EquipeHome }));
                     if (!_matchs.ContainsKey(match.EquipeAway))
                         _matchs.Add(match.EquipeAway, Calendrier_SVC.RechercherTousLesMatchsNonJouesDesEquipes(new List<int>() { match.EquipeAway }));
-
-                    if (!(((matchMock = EstCeQueLEquipeJoueACetteDate(match.EquipeHome, match.DateDuMatch.AddDays(jour_test))) == null
-                            || EstCeQueLeMatchEstSupprimable(matchMock))
-                        && ((matchMock = EstCeQueLEquipeJoueACetteDate(match.EquipeHome, match.DateDuMatch.AddDays(jour_test_2))) == null
-                            || EstCeQueLeMatchEstSupprimable(matchMock))
-                        && ((matchMock = EstCeQueLEquipeJoueACetteDate(match.EquipeAway, match.DateDuMatch.AddDays(jour_test))) == null
-                            || EstCeQueLeMatchEstSupprimable(matchMock))
-                        && ((matchMock = EstCeQueLEquipeJoueACetteDate(match.EquipeAway, match.DateDuMatch.AddDays(jour_test_2))) == null
-                            || EstCeQueLeMatchEstSupprimable(matchMock))))
-                        tousLesMatchsPeuventEtreDecalesFacilement = false;
                 }
             }
         }
@@ -591,7 +565,38 @@
                 _matchs.Add(id_equipe, Calendrier_SVC.RechercherTousLesMatchsNonJouesDesEquipes(new List<int> { id_equipe }));
             // Only the calendar day is compared, so the time of day is ignored; when several
             // matches fall on that day, the first one in list order is returned.
-            return _matchs[id_equipe].Where(u => u.DateDuMatch.Day == date_a_chercher.Day && u.DateDuMatch.Month == date_a_chercher.Month && u.DateDuMatch.Year == date_a_chercher.Year).FirstOrDefault();
+            DateTime jour = date_a_chercher.Date;
+            List<CalendrierMatch> matchs = _matchs[id_equipe];
+            for (int i = 0; i < matchs.Count; i++)
+                if (matchs[i].DateDuMatch.Date == jour)
+                    return matchs[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the team's list once and returns the first match, in list order, on the day before
+        /// the date, on the date itself and on the day after; null for a day without a match.
+        /// </summary>
+        private void RechercherLesMatchsAutourDeLaDate(int id_equipe, DateTime date_a_chercher, out CalendrierMatch matchVeille, out CalendrierMatch matchJour, out CalendrierMatch matchLendemain)
+        {
+            matchVeille = null;
+            matchJour = null;
+            matchLendemain = null;
+            if (!_matchs.ContainsKey(id_equipe))
+                _matchs.Add(id_equipe, Calendrier_SVC.RechercherTousLesMatchsNonJouesDesEquipes(new List<int> { id_equipe }));
+            DateTime jour = date_a_chercher.Date;
+            List<CalendrierMatch> matchs = _matchs[id_equipe];
+            for (int i = 0; i < matchs.Count; i++)
+            {
+                // Both sides are cut to midnight, so the gap is a whole number of days.
+                int ecart = (matchs[i].DateDuMatch.Date - jour).Days;
+                if (ecart == -1 && matchVeille == null)
+                    matchVeille = matchs[i];
+                else if (ecart == 0 && matchJour == null)
+                    matchJour = matchs[i];
+                else if (ecart == 1 && matchLendemain == null)
+                    matchLendemain = matchs[i];
+            }
         }
 
         #endregion Fonctions privées
